When the advance field is left empty, the invoice remainder is still worked out from whatever advance the invoice already holds, or the save is refused if that stored value is blank. An empty advance should count as zero, replace the earlier one, and let the invoice save correctly.

SaveRechnungsDaten treats an empty advance as none, but only halfway. Convert.ToDouble throws on an empty string, so the assignment to rech.Vorschuss that follows it never runs. The catch shows its message only for text that is not blank, so execution carries on with dVorschuss at 0 and rech.Vorschuss as it was. The net remainder then subtracts Convert.ToDouble(rech.Vorschuss), the invoice's earlier value, instead of the number just parsed. Both known callers pass the text of tbVorschuss, so clearing that box is enough to get here.

Take a net of 1000 with a stored advance of 200 and an empty input. Today dRestBetragNetto becomes 800 although the user has removed the advance; it should be 1000. If the stored advance is an empty string, the second conversion throws as well, and the comment there says such a failure is reported and the invoice is not saved. A stored null happens to work, because Convert.ToDouble turns a null string into 0. With the new logic all three cases give 1000.

I handle the blank case explicitly before parsing, so the catch is left with genuinely invalid text only. For a blank input I write "0,00" into rech.Vorschuss rather than the empty string: other code probably converts this field too, and an empty string would make it throw just as it does here. The visible consequence is that an invoice saved without an advance now carries "0,00" instead of its previous value. The remainder uses dVorschuss directly, so there is one parsed number instead of a second trip through the stored text. Only resetting the field inside the catch would also work, but it would keep an ordinary input running through an exception.

Valid input behaves as before: "200" is stored as typed and yields 800 from 1000. Text such as "abc" still shows the same message and returns without touching rech.Vorschuss. A null argument, which converts to 0 today, falls into the blank case. Tests should pin an empty and a whitespace-only input against stored advances of "200", an empty string and null, expecting a net remainder of 1000 and a stored "0,00", plus one valid and one invalid input.

@@ -23,16 +23,20 @@
       {          
           double dVorschuss = 0;
 
-          try
+          if (string.IsNullOrWhiteSpace(strVorschuss))
           {
-              // An empty advance counts as none; any other unparsable advance is reported and
-              // nothing is stored.
-              dVorschuss = Convert.ToDouble(strVorschuss);
-              rech.Vorschuss = strVorschuss;
+              // An empty advance counts as none and replaces an advance stored earlier.
+              rech.Vorschuss = "0,00";
           }
-          catch
+          else
           {
-              if (strVorschuss.Trim().Length > 0)
+              try
+              {
+                  // An unparsable advance is reported and nothing is stored.
+                  dVorschuss = Convert.ToDouble(strVorschuss);
+                  rech.Vorschuss = strVorschuss;
+              }
+              catch
               {
                   MessageBox.Show("Der Vorschuss ist keine gültige Zahl");
                   return;
@@ -79,7 +83,7 @@
           try
           {
               // Any conversion failure here is reported and the invoice is not saved.
-              dRestBetragNetto = Convert.ToDouble(rech.Nettobetrag) - Convert.ToDouble(rech.Vorschuss);              
+              dRestBetragNetto = Convert.ToDouble(rech.Nettobetrag) - dVorschuss;
               
               // The stored invoice VAT only decides whether VAT applies; the rate itself comes
               // from GlobalData.MwSt. For example, a net of 1000 with an advance of 200 at 19
